WeekDay numbers Monday as 0 and Sunday as 6, while System.DayOfWeek numbers Sunday as 0. A plain cast between the two is the obvious move in weekday scheduling code, and it silently lands on the wrong day. The file gives no correct way to convert. Both directions should map each day to the day of the same name, and out-of-range values should be rejected rather than wrapped.

The WeekDay enum lists Mon through Sun with implicit values 0 to 6. Its own doc comment already warns that this differs from System.DayOfWeek, where Sunday is 0, and that a direct cast shifts each day. The warning is the only protection there is. The file offers no conversion, so anyone who needs to compare a DateTime's DayOfWeek with a stored WeekDay, as a weekly schedule probably does, either writes the arithmetic again or casts and gets it wrong. Take DayOfWeek.Monday, value 1. Cast to WeekDay it becomes Tue. DayOfWeek.Sunday, value 0, becomes Mon. Going the other way, WeekDay.Sun, value 6, becomes DayOfWeek.Saturday. Every day is off by one, and nothing fails loudly.

The fix belongs next to the enum's definition, because the mismatch comes from the enum's own numbering. Renumbering WeekDay to match DayOfWeek is not an option. Its values may already be stored in schedule data or sent between machines, and the enum's own comment treats Mon as 0. A pair of extension methods in a small static class keeps every existing value. Callers can then write day.ToWeekDay() or weekDay.ToDayOfWeek() where they would otherwise cast. The class sits at the end of the file with the other standalone declarations. It needs only System, which the file already imports.

The mapping is modular. DayOfWeek to WeekDay is (value + 6) % 7, so Sunday 0 gives 6 (Sun) and Monday 1 gives 0 (Mon). WeekDay to DayOfWeek is (value + 1) % 7, so Sun 6 gives 0 (Sunday) and Mon 0 gives 1 (Monday). The two functions are inverses across all seven values.

Enums in C# can hold any integer, so a value like (DayOfWeek)9 is legal. Without a check, the modulo would quietly turn 9 into WeekDay.Tue. A negative value would wrap unpredictably, because C#'s remainder keeps the sign. Both methods therefore reject anything outside 0 to 6 with ArgumentOutOfRangeException, passing the parameter name. That turns corrupt input into an error instead of a plausible-looking wrong day.

The doc comment on WeekDay also needs updating. Right now it only describes the trap, and it should point readers to the conversion. The enum itself, its names and values, stays exactly as it is. Nothing else in the file changes, and code such as the projector and PJLink types that uses other enums here is unaffected.

A test should round-trip all seven days in both directions and check a couple of named pairs: Monday gives Mon, Sunday gives Sun, and Sun gives Sunday. It should also confirm that (DayOfWeek)7 and (WeekDay)(-1) throw.

@@ -195,7 +195,7 @@
 
 /// <summary>
 /// Mon is 0 and Sun is 6, unlike System.DayOfWeek where Sunday is 0, so a direct cast between the
-/// two shifts each day.
+/// two shifts each day. Convert with WeekDayConversion instead of casting.
 /// </summary>
 public enum WeekDay
 {
@@ -337,3 +337,30 @@
     /// </summary>
     UnityEngine.Object LoadResource(string path, Type type);
 }
+
+/// <summary>
+/// Maps between WeekDay, where Mon is 0, and System.DayOfWeek, where Sunday is 0, so each day keeps
+/// its name across the two enums. Values outside 0 to 6 are rejected rather than wrapped.
+/// </summary>
+public static class WeekDayConversion
+{
+    public static WeekDay ToWeekDay(this DayOfWeek day)
+    {
+        int value = (int)day;
+        if (value < 0 || value > 6)
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+        return (WeekDay)((value + 6) % 7);
+    }
+
+    public static DayOfWeek ToDayOfWeek(this WeekDay day)
+    {
+        int value = (int)day;
+        if (value < 0 || value > 6)
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+        return (DayOfWeek)((value + 1) % 7);
+    }
+}
